When the sign-in check in the recovery code dialog fails, the dialog pauses before showing the message, yet almost nothing shows that it is working. The account and password fields stay editable during the pause, and then focus jumps to the password box and selects its content, even if the user is halfway through a correction. Show a wait cursor while the check runs and keep both fields locked until the answer appears, with Cancel still available. Focus should still land on the selected password after a failure. Other dialogs whose confirm button runs work should show the same wait cursor.

The confirm button in the recovery code dialog disables itself, awaits VerifyAsync and re-enables itself in a finally. When CheckSignIn returns an error, VerifyAsync waits 800 ms before it shows the message, then focuses the password box and selects everything in it. During that pause the only visible sign of activity is a greyed button. CreateAsyncButton in the base class has the same shape: it disables its button while the action runs and gives no other hint.

The pause is awkward because the fields stay live. Suppose the user enters the account operater with some password and presses Enter, sees the slip at once and goes back to fix the name. At 800 ms the present code moves focus to the password box and selects its text, so the next letters meant for the account name replace the password instead. The message that appears also answers the old name, not the one now half typed in the box.

I want one notion of a working dialog in DialogBase that covers both the cursor and the controls to hold. A protected method, SetWorking, takes a flag and the controls concerned. CreateAsyncButton passes only its button, so the dialogs built on it gain the wait cursor and keep their fields as they are. The recovery dialog passes its button and both boxes. I leave the fields of the other dialogs alone because their actions probably set focus themselves after a failed check, and a disabled control refuses focus.

Disabling the whole ContentPanel would be shorter, but the button row sits inside it, so Cancel and Escape would stop working during the pause. Making the fields read-only is not open to me either, since PasswordBox has no such property. For the cursor, Mouse.OverrideCursor acts on the whole application, whereas setting Cursor on the window limits the effect to the dialog that is busy. ForceCursor is needed alongside it, because text fields bring their own caret cursor and would otherwise hide the wait cursor exactly where the pointer tends to rest.

Locking the boxes forces one change of order. VerifyAsync calls Focus and SelectAll on the password box before it returns, which is before the finally runs. With the box still disabled at that point, Focus would fail and the user would have to click back into the field. So those two calls move to the click handler, after the controls are enabled again, and VerifyAsync keeps the check, the 800 ms wait, the message and its false result. OnContinue likewise starts after the controls are released, so the new-account dialog never opens over an owner that still shows a wait cursor.

With the new lines, the operater example runs differently. Both boxes go grey and the wait cursor shows for the 800 ms, the name and password stay exactly as submitted, then the message appears and the password is selected. Keys pressed during the pause are not stored anywhere, which is a small cost, but the grey fields make it plain. For a correct pair nothing waits: VerifyAsync reaches no await on that path and returns true straight away, so the lock is set and lifted in the same turn and the next dialog opens.

If the check throws, the finally still releases the button, both boxes and the cursor, and the exception travels on as it does today without any focus change. If the user cancels during the pause, the remaining steps run against a closed window, as they already do. When the work ends I clear the two cursor properties instead of assigning a default, so any value the window style supplies takes effect again. Existing calls to CreateAsyncButton keep their two arguments and compile unchanged.

A test should pin down that both boxes and the confirm button are disabled during the pause while Cancel is enabled, and that afterwards all three are enabled, the message is shown and the password box has focus with its text selected. A second one should use an action that throws in a CreateAsyncButton dialog and confirm that the button is enabled again and the cursor properties hold no local value.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Threading.Tasks;
-using System.Windows; using System.Windows.Controls;
+using System.Windows; using System.Windows.Controls; using System.Windows.Input;
 using CaltaRio.App; using Localization; using Support; using App.Charting; using App.Cameras; using App.Licensing;
 
 namespace App.Cameras
@@ -41,16 +41,39 @@
         }
 
         /// <summary>
-        /// IsDefault lets Enter press this button. The finally re-enables it whether the action
-        /// returns false or throws, and only a true result closes the dialog, with a true result.
+        /// Starts or ends a stretch of work: the given controls are disabled and the dialog shows
+        /// the wait cursor until the call is repeated with false. Cancel is best left out of the
+        /// list, so that the dialog can still be closed meanwhile.
+        /// </summary>
+        protected void SetWorking(bool working, params UIElement[] controls)
+        {
+            foreach (var control in controls) control.IsEnabled = !working;
+            if (working)
+            {
+                // ForceCursor also covers the text fields, which bring a cursor of their own.
+                Cursor = Cursors.Wait;
+                ForceCursor = true;
+            }
+            else
+            {
+                // Cleared, not assigned, so that values from the window style apply again.
+                ClearValue(CursorProperty);
+                ClearValue(ForceCursorProperty);
+            }
+        }
+
+        /// <summary>
+        /// IsDefault lets Enter press this button. The finally re-enables it and ends the wait
+        /// cursor whether the action returns false or throws, and only a true result closes the
+        /// dialog, with a true result.
         /// </summary>
         protected Button CreateAsyncButton(string text, Func<System.Threading.Tasks.Task<bool>> action) // Keep open while working; close only on success
         {
             var button = new Button { Content = text, IsDefault = true, MinWidth = 110, Style = (Style)FindResource(StringTable.StringAt309()) };
             button.Click += async (_, _) => // Disabled while the action runs
             {
-                button.IsEnabled = false;
-                try { if (await action()) DialogHost.CloseWithResult(this, true); } finally { button.IsEnabled = true; }
+                SetWorking(true, button);
+                try { if (await action()) DialogHost.CloseWithResult(this, true); } finally { SetWorking(false, button); }
             };
             return button;
         }
@@ -90,9 +113,14 @@
             next.Click += async (sender, e) =>
             {
                 // Disabling the button stops a second click from starting another check while one
-                // is still running.
-                next.IsEnabled = false;
-                try { if (await VerifyAsync()) OnContinue(sender, e); } finally { next.IsEnabled = true; }
+                // is still running. The fields are locked too, so the answer always belongs to
+                // the text on screen.
+                bool passed;
+                SetWorking(true, next, accountBox, passwordBox);
+                try { passed = await VerifyAsync(); } finally { SetWorking(false, next, accountBox, passwordBox); }
+                if (passed) { OnContinue(sender, e); return; }
+                // A disabled box cannot take focus, so this comes after the fields are unlocked.
+                passwordBox.Focus(); passwordBox.SelectAll();
             };
             ButtonPanel.Children.Add(next);
             // The cancel flag lets Escape close the dialog as well.
@@ -124,7 +152,7 @@
             {
                 await Task.Delay(800); // Slows down repeated guessing
                 ShowStatus(error, StatusTone.Failure);
-                passwordBox.Focus(); passwordBox.SelectAll(); return false;
+                return false;
             }
             return true;
         }
